The pool calculator converts every euro and dollar amount with a single EUR/USD rate. That rate can only come from the selected pool period's settings; otherwise it stays at 1 or at whatever the last period supplied. When the user works with the Custom period and types in pool figures by hand, they have no working way to set the rate. Assigning a new rate today does not refresh anything: Profit, Transaction, hyper EV and the inverse rate keep their old values. A zero rate also leads to division by zero. Entering a rate should take effect immediately, and invalid rates should be refused.

The class keeps one conversion factor, EurRate, documented as dollars per euro. It starts at 1M. Today the only place that changes it is OnPoolDataChanged, which copies ExchangeRateEURUSD from the selected period's settings when that value is non-zero. The property is public and virtual, so the POCO proxy gives it a notifying setter. Nothing is attached to a change, though. No BindableProperty callback names it and no On-Changed method follows the naming convention that OnUseEuroCurrencyChanged relies on. A rate set from outside therefore just sits there until some unrelated property happens to trigger Calculate or UpdateRoom.

This matters most for the Custom period. OnSelectedPeriodChanged sets SelectedPoolPeriod to null for Custom, and OnPoolDataChanged then returns early, so the pool figures are left for manual entry. The rate is left untouched too. It remains 1 if no period was ever loaded, or the last period's value if one was. A user who fills in pool buy-ins and EV winnings for a period the app does not know about still has their euro tournaments converted at a rate they cannot meaningfully change.

The rate feeds several places. In UpdateRoom, with no room selected, each tournament's EV, and its net won when the player's own tournaments are used, is converted per tournament into the display currency with EurRate or its inverse, and buy-ins are brought to dollars with it. With a room and stake selected, Calculate uses it in DisplayCurrencyRate, in BuyinsUSD and in NetWonUsd. At the end Calculate converts Profit and Transaction back to euros with 1 / EurRate when UseEuroCurrency is set. UsdRate is a getter-only property computed from EurRate, so the proxy never raises a change notification for it.

Take the player from the existing test, whose two dollar tournaments give HyperEV 100, BuyinsUSD 900 and Profit 200 under pool period data with a rate of 1.1. After switching to euro display, Profit is 200 / 1.1, about 181.82. If the rate is then set to 1.25, nothing happens today. Profit stays about 181.82, UsdRate still reports 0.9091 to anyone listening, and the display is internally inconsistent. With a reaction to the change, UpdateRoom rebuilds HyperEV at 100 / 1.25 per the per-tournament conversion. Calculate turns it back into roughly 100 dollars, Profit in dollars stays about 200, and it is shown as about 160. UsdRate reads 0.8 and the view is told so.

A zero rate is the second weakness. The UsdRate comment itself says an EurRate of zero would throw DivideByZeroException. Calculate's final conversion divides by EurRate as well. The pool path guards against a zero setting, but a direct assignment has no guard. A negative rate would not throw, but it would flip the sign of every converted amount. I will refuse any value that is not positive by restoring the previous rate, falling back to 1M should the previous one somehow also be invalid.

The restoring assignment re-enters the same change method with a valid value. That second pass does the recalculation, so the first pass simply returns after restoring. There is no loop, because the second pass sees a positive rate.

For the reaction itself I follow OnUseEuroCurrencyChanged, which is the closest analogue. That method handles a setting that affects both the aggregated figures and the final conversion. It rebuilds via UpdateRoom when no room is selected and then calls Calculate. UpdateRoom with a room selected only refreshes the stake list and returns without calculating, so the explicit Calculate is needed in that branch. I considered a BindableProperty attribute pointing at Calculate, as the pool figures use. That would miss the no-room case, where HyperEV, NetWon, BuyinsUSD and NetWonUsd are built from the rate inside UpdateRoom. I will use the convention-named OnEurRateChanged taking the old value. DevExpress POCO passes the previous value to such a method, and the old value is exactly what the rejection path needs. The UsdRate notification goes through this.RaisePropertyChanged from the DevExpress.Mvvm.POCO extensions, which the file already imports.

There is an interaction with OnPoolDataChanged. Once the setter reacts, assigning the period's rate there would run UpdateRoom and Calculate immediately. At that moment SetPoolData has not yet loaded the new period's pool figures, so those passes would work with the previous period's figures. It would also be wasted work, since OnPoolDataChanged calls UpdateRoom and Calculate itself right afterwards. The file already has a batching flag, _skipUpdate, which SetPoolData raises while writing the pool properties. I will raise the same flag around the rate assignment and have the new handler return early when it is set.

The rejection check and the UsdRate notification come before that early return. A non-positive rate arriving from settings is therefore still refused, and the inverse rate is still announced. The existing non-zero test in OnPoolDataChanged stays, so a zero setting keeps whatever rate was in force, including one the user typed.

This changes when work happens during construction. OnPoolDataChanged can run from the constructor through the initial SelectedPeriod, but there the rate assignment is covered by the flag. The figures the constructor ends with should be exactly what they are today. The test expectations of two tournaments, HyperEV 100, BuyinsUSD 900, Profit 200 and Transaction 160, and Profit equal to 200 / 1.1 after switching to euros, should therefore hold unchanged. Later period switches behave as before too, except that a user-entered rate now survives a period whose settings carry a zero rate.

Several comments become stale and need mending. The _skipUpdate description mentions only SetPoolData. The EurRate summary says it stays 1 until a pool period supplies a rate. The UsdRate summary warns about a zero EurRate, which can no longer be kept. The guard comment in Calculate names only SetPoolData. The Custom branch in OnSelectedPeriodChanged should say that the rate, like the pool figures, stays for manual entry. The OnPoolDataChanged comment should explain the flag around the rate. UseEuroCurrency handling, the pool formula and the currency rules are untouched.

A test should pin three things. Setting EurRate to 1.25 after construction with euro display moves Profit to 200 / 1.25 within rounding. Setting it to 0 or a negative value leaves EurRate at 1.1 and does not throw. Selecting another period with a non-zero rate still applies that period's rate before its figures are calculated.

@@ -37,8 +37,9 @@
         /// </summary>
         private List<TournamentDescriptionDTO> _allStakes;
         /// <summary>
-        /// Set by SetPoolData while it writes several Calculate-bound pool properties, so Calculate
-        /// returns at once instead of running on half-updated pool figures.
+        /// Set by SetPoolData while it writes several Calculate-bound pool properties, and by
+        /// OnPoolDataChanged while it takes over a period's exchange rate, so Calculate and
+        /// OnEurRateChanged return at once instead of running on half-updated pool figures.
         /// </summary>
         private bool _skipUpdate;
         /// <summary>
@@ -62,8 +63,10 @@
         public virtual String EvToolTip { get; set; } = "EV without top jackpot with multiplier's setting";
         /// <summary>
         /// Dollars per euro: euro amounts are multiplied by it to get dollars and dollar amounts
-        /// divided by it to get euros, so at 1.25 a 10 EUR buy-in counts as 12.50 USD. It stays 1
-        /// until a pool period supplies a non-zero rate.
+        /// divided by it to get euros, so at 1.25 a 10 EUR buy-in counts as 12.50 USD. It starts
+        /// at 1, a pool period with a non-zero rate replaces it, and the user may enter their own
+        /// rate at any time; OnEurRateChanged refuses values that are not positive and rebuilds
+        /// every figure that depends on the rate.
         /// </summary>
         public virtual Decimal EurRate { get; set; } = 1M;
         protected PoolProfitCalculatorViewModel(List<TournamentBase> tourns, bool useEuroCurrency)
@@ -127,8 +130,9 @@
         public virtual bool UseEuroCurrency { get; set; }
 
         /// <summary>
-        /// Inverse rate rounded to four places, e.g. EurRate 1.08 gives 0.9259; an EurRate of zero
-        /// would throw DivideByZeroException.
+        /// Inverse rate rounded to four places, e.g. EurRate 1.08 gives 0.9259. It has no setter
+        /// of its own, so OnEurRateChanged raises its change notification; EurRate never keeps a
+        /// value that is not positive, so the division does not meet a zero rate.
         /// </summary>
         public virtual decimal UsdRate => Math.Round(1 / EurRate, 4);
 
@@ -158,7 +162,8 @@
         public void Calculate()
         {
             // The pool-figure setters call back into Calculate, so this guard lets SetPoolData
-            // assign them as one batch.
+            // assign them as one batch, and lets OnPoolDataChanged change the rate before the
+            // period's pool figures are loaded.
             if (_skipUpdate) return;
             // Without both a room and a stake, HyperEV, BuyinsUSD and NetWonUsd keep the values
             // UpdateRoom last set, and only the pool formula below runs.
@@ -394,15 +399,42 @@
             if (SelectedRoom == null) UpdateRoom();
             Calculate();
         }
+        public void OnEurRateChanged(decimal oldEurRate)
+        {
+            // Called by the POCO naming convention when EurRate changes, whether the user entered a
+            // rate or a pool period supplied one. A rate that is not positive would divide by zero
+            // or flip the sign of every conversion, so the previous rate is restored; the
+            // restoring assignment comes back here with a valid rate and does the recalculation.
+            if (EurRate <= 0)
+            {
+                EurRate = oldEurRate > 0 ? oldEurRate : 1M;
+                return;
+            }
+
+            // UsdRate is derived from EurRate and raises no notification of its own.
+            this.RaisePropertyChanged(x => x.UsdRate);
+
+            // OnPoolDataChanged sets a period's rate under the guard and recalculates itself once
+            // the pool figures are loaded.
+            if (_skipUpdate) return;
+
+            // Without a room the aggregated figures are converted per tournament with the rate
+            // and are rebuilt first; with a room Calculate alone applies it to the stake figures.
+            if (SelectedRoom == null) UpdateRoom();
+            Calculate();
+        }
         public void OnPoolDataChanged()
         {
             // The Custom period sets SelectedPoolPeriod to null, and the pool figures then stay as
             // the user entered them.
             if (SelectedPoolPeriod == null) return;
 
-            // A zero rate in the settings is ignored, keeping the previous EurRate so UsdRate and
-            // the euro conversions never divide by zero from this source.
+            // A zero rate in the settings is ignored, keeping the previous EurRate, whether it came
+            // from an earlier period or from the user. The guard stops OnEurRateChanged from
+            // recalculating on the previous period's pool figures; the calls below do it once.
+            _skipUpdate = true;
             if (SelectedPoolPeriod.Settings.ExchangeRateEURUSD != 0) EurRate = (decimal)SelectedPoolPeriod.Settings.ExchangeRateEURUSD;
+            _skipUpdate = false;
 
             // Pool figures are loaded before UpdateRoom and Calculate, which both read them;
             // UpdateRoom is needed only without a room, because contract tournaments are filtered
@@ -464,7 +496,8 @@
             else
             {
                 // Custom clears the period, so OnPoolDataChanged returns early and the pool
-                // figures are left for manual entry.
+                // figures are left for manual entry; the exchange rate keeps its current value
+                // and may be entered by hand as well.
                 IsSelectedPoolClosed = false;
                 SelectedPoolPeriod = null;
             }
